The axis key class derives from Tuple, yet it stores the axis unit and placement position a second time and exposes those copies instead of the tuple's own items. Its equality tests are spread over early returns and a nested condition, and some comments mislead: one calls having two elements an edge case, another justifies the hash with a play on "exclusive". Make the class lean on the pair it already inherits, with equality that reads as one condition and comments that say what is true. Equality results, hash values, exceptions and public members must stay exactly the same.

AxisKeyTuple passes both constructor arguments to the Tuple base and then assigns them again to mAxisUnit and mAxisPlacementPosition. Tuple already keeps the two values and exposes them as Item1 and Item2, so every key carries each value twice. The copies cannot drift apart, since the fields are readonly and are set from the same arguments, so this is not a wrong result waiting to happen. It is a question the reader has to settle each time: why does a subtype of Tuple keep its own storage, and is it ever different from the items?

The simplest answer is to let AxisUnit return Item1 and AxisPlacementPosition return Item2. The constructor then only forwards to the base and has an empty body. What the subclass really adds at this point is meaningful names for the two items, and I want the class comment to say that, including which type parameter goes with which name. The properties keep their names, types and getter form, so code that reads them compiles and behaves as before. The fields are private, so nothing outside the class can name them.

I considered going the other way and dropping the Tuple base, keeping the fields as the only storage. That would also end the duplication, but it would take Item1, Item2 and the conversion to Tuple away from anyone who relies on them. The type is public, so I prefer to keep the inheritance and lose only the private copies. I also keep the block-style getters, because nothing here tells me that the project builds with a newer language version.

The equality methods have the same kind of awkwardness. The typed Equals nests the position comparison inside an if on the unit and falls through to return false, while a comment above it explains that this is a logical and. Writing it with the && operator makes that comment unnecessary. The order matters: the unit is compared first, and the position only when the units match. The operator short-circuits, so exactly the same calls happen in the same order, and the receiver of each call is still the other key's value.

Take a key with unit "mV" and position 1, compared with one holding "mV" and 2. Today the outer condition is true and the method returns 2.Equals(1), which is false; the joined condition evaluates true and then false, so it is false too. For "mV" and 1 against "s" and 1, the present code skips the inner comparison and reaches return false. The new expression stops after the unit comparison and also gives false. Two keys both holding "mV" and 1 give true either way.

The object overload is a guard followed by a cast and a call. Its guard rejects null and any object whose runtime type differs, and I turn it around into a positive condition: not null, same type, and equal by the typed overload. A plain Tuple holding "mV" and 1 still fails the type test and gives false, and null still gives false without reaching GetType on it. The cast runs only after the type test has passed, and it still selects the typed overload, so there is no recursion into the object one.

Null needs care, because the two overloads treat it differently on purpose. The typed one throws ArgumentNullException for a null key, and the comment that says so stays with the check. Null components are another matter: calling Equals on a null unit throws today, and it still will. EqualityComparer would be a tempting replacement for those calls, but it would accept null components and so change an outcome, which is not what this cleanup is for. I leave the calls as they are.

The comments deserve the same honesty. The typed overload's summary describes two elements as an edge case, although a pair always has two. The remark in GetHashCode says that exclusive or is used because units and placements are mutually exclusive, which is no reason at all for choosing that operator. What matters is that both values take part and that equal keys yield equal hashes. The hash expression itself stays, so hash values do not move. I also fill in the empty parameter and return descriptions, where the difference in null handling is worth stating.

A test should pin down that AxisUnit equals Item1 and AxisPlacementPosition equals Item2 for one key. It should cover equal keys, keys differing only in unit and keys differing only in position, and check that equal keys share a hash. It should also check that a plain Tuple with the same values is not equal through the object overload, that a null object gives false, and that a null typed key throws ArgumentNullException. All of these should pass before and after, which is the point of the change.

@@ -7,31 +7,30 @@
 {
     /// <summary>
     /// A Tuple subtype used as a dictionary key that pairs an axis unit with a placement position.
+    /// The base tuple holds both values; AxisUnit and AxisPlacementPosition only give its items
+    /// meaningful names.
     /// </summary>
+    /// <typeparam name="T1">Type of the axis unit (Item1).</typeparam>
+    /// <typeparam name="T2">Type of the axis placement position (Item2).</typeparam>
     public class AxisKeyTuple<T1, T2> : Tuple<T1, T2>
     {
-        private readonly T1 mAxisUnit;
-        private readonly T2 mAxisPlacementPosition;
-
         internal AxisKeyTuple(T1 axisUnit, T2 axisPlacementPosition)
             : base(axisUnit, axisPlacementPosition)
         {
-            this.mAxisUnit = axisUnit;
-            this.mAxisPlacementPosition = axisPlacementPosition;
         }
         /// <summary>
         /// public property to get axis unit
         /// </summary>
         public T1 AxisUnit
         {
-            get { return mAxisUnit; }
+            get { return Item1; }
         }
         /// <summary>
         /// public property to get axis placement position
         /// </summary>
         public T2 AxisPlacementPosition
         {
-            get { return mAxisPlacementPosition; }
+            get { return Item2; }
         }
 
         /// <summary>
@@ -40,31 +39,29 @@
         /// </summary>
         public override int GetHashCode()
         {
-            //using exclusive or operation as both 
-            //axis units and placements are mutually 
-            //exclusive
+            // Both values take part in the hash, as they do in Equals, so equal keys give equal
+            // hashes.
             return AxisUnit.GetHashCode() ^ AxisPlacementPosition.GetHashCode();
         }
         /// <summary>
-        /// Override for Equals
+        /// Compares this key with any object.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with; may be null.</param>
+        /// <returns>True for a key of the same type with equal values; otherwise false.</returns>
         public override bool Equals(object obj)
         {
             // An exact type match is required, so a plain Tuple holding the same values is not
             // equal.
-            if (obj == null || GetType() != obj.GetType()) return false;
-            return Equals((AxisKeyTuple<T1, T2>)obj);
+            return obj != null
+                && GetType() == obj.GetType()
+                && Equals((AxisKeyTuple<T1, T2>)obj);
         }
         /// <summary>
-        /// Edge case : case in which only 
-        /// 2 elements will be present i.e 
-        /// One AxisUnit and One axis placement 
-        /// position.
+        /// Compares this key with another key. Two keys are equal when both the axis unit and
+        /// the axis placement position are equal.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The key to compare with; must not be null.</param>
+        /// <returns>True when both values are equal; otherwise false.</returns>
         public bool Equals(AxisKeyTuple<T1, T2> other)
         {
             // Unlike the object overload, this overload throws on null instead of returning false.
@@ -72,13 +69,8 @@
             {
                 throw new ArgumentNullException("other");
             }
-            //logical and for  equal values
-            //of axis unit and position
-            if (other.AxisUnit.Equals(AxisUnit))
-            {
-                return other.AxisPlacementPosition.Equals(AxisPlacementPosition);
-            }
-            return false;
+            return other.AxisUnit.Equals(AxisUnit)
+                && other.AxisPlacementPosition.Equals(AxisPlacementPosition);
         }
     }
 }
